Sounds played from a subfolder cannot be stopped, found or faded by the name they were played with. For example, the game-over panel plays "Interface/GameOverJingle", but calling StopSFX with that same name stops nothing. The lookups compare against the clip's own name, and that name has no folder in it. A related problem is that two clips with the same file name in different folders cannot be told apart.

The name used to play a sound should work unchanged for stopping it, finding it and fading it. Bare names that work today must keep working exactly as they do now.

Today every name-based lookup on _Audio compares strings against `theAudioSource.clip.name`. StopSFX appends "_SFX" to what it is given, StopMusic appends "_MSC", and FindAudioSource takes the full string with its suffix. The play side is different: PlaySFX(string) loads "Audio/SFX/" + aSFXName + "_SFX" from Resources, and PlayMusic loads the matching Audio/Music path. A caller may put a folder into that name, and the game-over panel does exactly that with "Interface/GameOverJingle". But a clip's name is only the asset's own name, with no Resources folder, so that source ends up with clip name "GameOverJingle_SFX". The name went in with a folder on the way to Resources and comes out without one on the way back.

Here is a concrete case. After PlaySFX("Interface/GameOverJingle"), a call to StopSFX("Interface/GameOverJingle") builds "Interface/GameOverJingle_SFX". It compares that against "GameOverJingle_SFX", finds nothing equal, and the jingle keeps playing. FindAudioSource("Interface/GameOverJingle_SFX") returns an empty list, so FadeAudio with that string fades nothing. The only way to reach the sound is to know that the folder must be dropped. Even then, StopSFX("GameOverJingle") would also hit any other clip called GameOverJingle in a different folder. So today there is no way to address one folder's sound on its own.

The cause is that the file forgets what a sound was asked for by the moment it creates the AudioSource. The fix I want is to remember that name. I will keep a dictionary from AudioSource to the name it was played under. That name is relative to the Resources folder, includes the folder and carries the suffix, for example "Interface/GameOverJingle_SFX". Every name comparison then checks the recorded name first. If that does not match, it falls back to the clip name exactly as it does today.

The fallback is what keeps current callers unchanged. StopSFX("Buy") and StopMusic("Game") produce "Buy_SFX" and "Game_MSC", and those still equal the clip names. A bare name that today stops every same-named clip across folders still does so, because the clip-name comparison remains. Only names that carry a folder gain new matches. Those names matched nothing before, since asset names cannot contain a slash, so nothing that works now stops working.

I considered a different approach: strip everything before the last slash in StopSFX, StopMusic and FindAudioSource. That would fix the jingle case in three lines. But it makes "Interface/Click" and "Shop/Click" the same name, which keeps the collision problem and even spreads it to callers who were careful to give the folder. Another option was to search on `clip` by reference, loading the clip again from Resources and comparing objects. That pays a Resources.Load on every stop or fade, and it still cannot separate two sources playing the same clip asset. Recording the played name is the only choice that keeps exactly what the caller said.

Where the name is recorded matters. Three methods create sources today: PlaySFX(AudioClip, ...), PlaySFX(string, ...) and PlayMusic(string, ...). Each repeats the same steps: AddComponent, routing to a group, setting the clip and volume, the aLoop rules, the timed Destroy, and Play. Putting a registration into three copies would drift sooner or later. So I am folding that shared body into one private routine, CreateSource, which takes the clip, the group, the volume, the loop count and the played name. It performs those steps in the same order as now, and it records the name when one is given.

The public methods keep their debugNoAudio check, the Resources.Load, and the exact "No such clip" log text. Each then makes one call into the shared routine. The comments about Mathf.Max and the source's own volume move with the code. The volume comment now says the mixer levels come from SFXVolume and MusicVolume, because the same line serves music too.

The AudioClip overload has no played name, so it passes null and skips registration. Its sources stay reachable through their clip name, as today. Passing null also keeps its failure behaviour the same. Before, a null clip got a component added and then threw on `anAudioClip.length` whenever aLoop was 0 or more, and the shared routine does the same in the same order. I deliberately avoid reading `anAudioClip.name` for registration, because that would throw earlier, before any component exists.

For matching I am adding a small helper that takes a source and a full name. It answers true when the recorded name equals the full name, and otherwise falls back to `clip.name == aFullName`. I keep the clip dereference as it stands. A source on _Audio without a clip throws today in StopSFX and FindAudioSource, and I am not changing that here beyond the case where the recorded name already matched. StopSFX and StopMusic become one-line calls into a shared stop routine with their suffix appended. FindAudioSource uses the same helper, so every FadeAudio overload that takes a string benefits without being touched. I am also rewriting the doc comments on these methods, because "compares exact clip names" would no longer be true.

Cleaning up the dictionary is the main edge case. Sources leave _Audio in four ways:
- the timed Destroy scheduled for aLoop of 0 or more,
- StopSFX and StopMusic,
- StopAllSFX and StopAllMusic,
- an Out fade, which by its contract removes its source when it ends.

Where this file destroys a source itself, I go through a helper that removes the dictionary entry and then destroys the component. The other two ways leave stale keys behind. A destroyed component compares equal to null through Unity's overloaded equality, so before each registration I sweep out keys that compare equal to null. I collect them first and remove them afterwards, so the dictionary is never changed while it is being enumerated. Lookups only use TryGetValue on components that GetComponents just returned, so a stale key can never cause a false match. The sweep keeps the table bounded by the number of live sources, plus whatever has died since the last play call that recorded a name.

The dictionary is static and _Audio survives scene loads through DontDestroyOnLoad, so the entries stay valid across scenes. When Initialize finds the existing _Audio again, the recorded names still refer to its live components. For that reason I do not clear the table there.

With the new code, PlaySFX("Interface/GameOverJingle") records "Interface/GameOverJingle_SFX". StopSFX("Interface/GameOverJingle") then matches on the recorded name and removes that source. StopSFX("GameOverJingle") still matches through the clip name, as it does today. Now suppose "Interface/Click" and "Shop/Click" are both playing. StopSFX("Interface/Click") removes only the first: the second source's recorded name is "Shop/Click_SFX" and its clip name is "Click_SFX", and neither equals "Interface/Click_SFX". StopSFX("Click") still removes both. PlayMusic("Game") records "Game_MSC", so StopMusic("Game") and FadeAudio with "Game_MSC" behave exactly as before.

A test should play a sound from a subfolder and check that FindAudioSource with the full played name returns exactly that source. It should also check that a same-named clip from another folder is not returned, and that the bare clip name returns both. For stopping, the test has to allow for Destroy taking effect at the end of the frame. Within the same frame GetComponents still returns the doomed component. So it should either wait a frame, or check that the source's component compares equal to null afterwards. The existing checks that stop "Buy" and "Game" by bare name should keep passing untouched.

@@ -4,8 +4,9 @@
  * caches the SFX and Music mixer groups. The other methods use these groups to route new
  * AudioSource components and to tell existing ones apart. Each play call adds a new AudioSource to
  * _Audio, and the stop and find methods search only those components, while pausing searches every
- * AudioSource in the scene. Muting drives the mixer's exposed volume parameters and keeps the
- * previous level so unmuting can restore it.
+ * AudioSource in the scene. Sources played by name also keep that name, folder included, so the stop
+ * and find methods can match it even though a clip's own name drops the folder. Muting drives the
+ * mixer's exposed volume parameters and keeps the previous level so unmuting can restore it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +35,13 @@
     /// </summary>
     private static float storedSFXVolume = 0.0f;
     private static float storedMusicVolume = 0.0f;
+
+    /// <summary>
+    /// The name each source was played under, relative to its Resources folder and with its suffix,
+    /// e.g. Interface/GameOverJingle_SFX. A clip's own name drops the folder, so stopping or finding
+    /// by the played name goes through this table. Entries of destroyed sources are pruned lazily.
+    /// </summary>
+    private static Dictionary<AudioSource, string> playedNames = new Dictionary<AudioSource, string>();
 
     public static bool debugNoAudio = false; //If set to true stops all audio
 
@@ -177,28 +185,30 @@
     }
 
     /// <summary>
-    /// Appends _SFX and compares exact clip names, so pass the name without the suffix; every
-    /// matching source on _Audio is removed.
+    /// Appends _SFX, so pass the name without the suffix, exactly as it went to PlaySFX, folder
+    /// included. The name is also compared with clip names, which carry no folder, so a bare name
+    /// reaches every source playing a clip of that name from any folder. Every matching source on
+    /// _Audio is removed.
     /// </summary>
     public static void StopSFX(string aSFXName) {
-        AudioSource[] sfx = audio.GetComponents<AudioSource>();
-        string theSfx = aSFXName + "_SFX";
-        foreach (var theAudioSource in sfx) {
-            if (theAudioSource.clip.name == theSfx) {
-                GameObject.Destroy(theAudioSource);
-            }
-        }
+        StopByName(aSFXName + "_SFX");
     }
 
     /// <summary>
     /// Same as StopSFX, with the _MSC suffix used by PlayMusic.
     /// </summary>
     public static void StopMusic(string aMusicName) {
-        AudioSource[] sfx = audio.GetComponents<AudioSource>();
-        string theMusic = aMusicName + "_MSC";
-        foreach (var theAudioSource in sfx) {
-            if (theAudioSource.clip.name == theMusic) {
-                GameObject.Destroy(theAudioSource);
+        StopByName(aMusicName + "_MSC");
+    }
+
+    /// <summary>
+    /// Removes every source on _Audio whose played name or clip name equals aFullName.
+    /// </summary>
+    private static void StopByName(string aFullName) {
+        AudioSource[] theAudioSources = audio.GetComponents<AudioSource>();
+        foreach (var theAudioSource in theAudioSources) {
+            if (MatchesName(theAudioSource, aFullName)) {
+                RemoveSource(theAudioSource);
             }
         }
     }
@@ -211,7 +221,7 @@
         AudioSource[] sfx = audio.GetComponents<AudioSource>();
         foreach (var theAudioSource in sfx) {
             if (theAudioSource.outputAudioMixerGroup == sfxGroup) {
-                GameObject.Destroy(theAudioSource);
+                RemoveSource(theAudioSource);
             }
         }
     }
@@ -220,7 +230,7 @@
         AudioSource[] sfx = audio.GetComponents<AudioSource>();
         foreach (var theAudioSource in sfx) {
             if (theAudioSource.outputAudioMixerGroup == musicGroup) {
-                GameObject.Destroy(theAudioSource);
+                RemoveSource(theAudioSource);
             }
         }
     }
@@ -239,10 +249,21 @@
             return null;
         }
 
+        // A clip passed in directly has no played name, so only its clip name finds it.
+        return CreateSource(anAudioClip, sfxGroup, aVolume, aLoop, null);
+    }
+
+    /// <summary>
+    /// Shared by every play call: adds the source to _Audio, routes it to aGroup, applies the aLoop
+    /// lifetime rules and records aPlayedName, when given, for the name-based stop and find methods.
+    /// </summary>
+    private static AudioSource CreateSource(AudioClip anAudioClip, AudioMixerGroup aGroup, float aVolume, int aLoop, string aPlayedName) {
         AudioSource newAudioSource = audio.AddComponent<AudioSource>();
-        newAudioSource.outputAudioMixerGroup = sfxGroup;
+        newAudioSource.outputAudioMixerGroup = aGroup;
 
         newAudioSource.clip = anAudioClip;
+        // This is the source's own volume, separate from the mixer levels set by SFXVolume and
+        // MusicVolume.
         newAudioSource.volume = aVolume;
         if (aLoop != 0) {
             newAudioSource.loop = true;
@@ -253,6 +274,10 @@
         }
         newAudioSource.Play();
 
+        if (aPlayedName != null) {
+            RegisterSource(newAudioSource, aPlayedName);
+        }
+
         return newAudioSource;
     }
 
@@ -266,7 +291,9 @@
 
     /// <summary>
     /// Loads Audio/SFX/&lt;name&gt;_SFX from Resources and applies the same aLoop rules as the clip
-    /// overload; returns null when audio is disabled or the clip is missing.
+    /// overload; returns null when audio is disabled or the clip is missing. The name is recorded as
+    /// passed, folder included, so StopSFX accepts it unchanged and FindAudioSource accepts it with
+    /// _SFX appended.
     /// </summary>
     public static AudioSource PlaySFX(string aSFXName, float aVolume, int aLoop) {
         if (debugNoAudio) {
@@ -279,21 +306,7 @@
             return null;
         }
 
-        AudioSource newAudioSource = audio.AddComponent<AudioSource>();
-        newAudioSource.outputAudioMixerGroup = sfxGroup;
-
-        newAudioSource.clip = theAudioClip;
-        // This is the source's own volume, separate from the mixer levels set by SFXVolume.
-        newAudioSource.volume = aVolume;
-        if (aLoop != 0) {
-            newAudioSource.loop = true;
-        }
-        if (aLoop >= 0) {
-            GameObject.Destroy(newAudioSource, theAudioClip.length * Mathf.Max(1, aLoop));
-        }
-        newAudioSource.Play();
-
-        return newAudioSource;
+        return CreateSource(theAudioClip, sfxGroup, aVolume, aLoop, aSFXName + "_SFX");
     }
 
     public static AudioSource PlayMusic(string aMusicName) {
@@ -319,35 +332,61 @@
             return null;
         }
 
-        AudioSource newAudioSource = audio.AddComponent<AudioSource>();
-        newAudioSource.outputAudioMixerGroup = musicGroup;
-
-        newAudioSource.clip = theAudioClip;
-        newAudioSource.volume = aVolume;
-        if (aLoop != 0) {
-            newAudioSource.loop = true;
-        }
-        if (aLoop >= 0) {
-            GameObject.Destroy(newAudioSource, theAudioClip.length * Mathf.Max(1, aLoop));
-        }
-        newAudioSource.Play();
-
-        return newAudioSource;
-    }
-
-    /// <summary>
-    /// Needs the full clip name, suffix included; returns an empty list when nothing on _Audio
-    /// matches.
+        return CreateSource(theAudioClip, musicGroup, aVolume, aLoop, aMusicName + "_MSC");
+    }
+
+    /// <summary>
+    /// Needs the suffix; the folder is optional. Interface/GameOverJingle_SFX matches only the
+    /// sources played under that name, while GameOverJingle_SFX matches every source whose clip has
+    /// that name. Returns an empty list when nothing on _Audio matches.
     /// </summary>
     public static List<AudioSource> FindAudioSource(string aClipName) {
         List<AudioSource> theAudioSources = new List<AudioSource>();
         AudioSource[] sfx = audio.GetComponents<AudioSource>();
         foreach (var theAudioSource in sfx) {
-            if (theAudioSource.clip.name == aClipName) {
+            if (MatchesName(theAudioSource, aClipName)) {
                 theAudioSources.Add(theAudioSource);
             }
         }
         return theAudioSources;
+    }
+
+    /// <summary>
+    /// True when the name the source was played under equals aFullName, or else when its clip name
+    /// does, which keeps bare names matching as they always have.
+    /// </summary>
+    private static bool MatchesName(AudioSource anAudioSource, string aFullName) {
+        string thePlayedName;
+        if (playedNames.TryGetValue(anAudioSource, out thePlayedName) && thePlayedName == aFullName) {
+            return true;
+        }
+        return anAudioSource.clip.name == aFullName;
+    }
+
+    private static void RegisterSource(AudioSource anAudioSource, string aPlayedName) {
+        PrunePlayedNames();
+        playedNames[anAudioSource] = aPlayedName;
+    }
+
+    /// <summary>
+    /// Drops entries of sources removed by their timer or by a fade, which this class does not see.
+    /// </summary>
+    private static void PrunePlayedNames() {
+        List<AudioSource> theDeadSources = new List<AudioSource>();
+        foreach (AudioSource theAudioSource in playedNames.Keys) {
+            // A destroyed component compares equal to null, though the key object itself remains.
+            if (theAudioSource == null) {
+                theDeadSources.Add(theAudioSource);
+            }
+        }
+        foreach (AudioSource theDeadSource in theDeadSources) {
+            playedNames.Remove(theDeadSource);
+        }
+    }
+
+    private static void RemoveSource(AudioSource anAudioSource) {
+        playedNames.Remove(anAudioSource);
+        GameObject.Destroy(anAudioSource);
     }
 
     /// <summary>
